When a snap is started while an auto exposure is still running, the acquisition begins at once, alongside the exposure measurement. The image can then be taken with an exposure time that is about to be replaced, and both functions use the camera together. A snap requested during an auto exposure should wait until that run ends, whatever its outcome, and then proceed. Bound controls should be able to tell that a snap is waiting. Stopping a waiting snap should end it like a cancelled one, and leaving the step should drop it silently, with buttons and navigation restored.

StartSnap prepares the camera only partly today. It blocks navigation, stops live view if live view is running, disables the autofocus, auto exposure and live buttons, and then creates the acquisition function and executes it asynchronously. Live view is the only competing camera activity it looks at. The class also holds autoExposureFunction, which is set while an exposure measurement is in progress, and StartSnap never consults it.

The consequence follows from what the two functions do. An auto exposure run exists to determine the exposure time, and the snap exists to take an image with it. If the snap starts in the middle of the run, it probably uses the old exposure time, or one that changes under it. I cannot tell from this class how the camera arbitrates between two functions, so I treat the overlap as something to avoid.

This is an easy situation to reach. The split channel alignment step calls StartSnap itself, so the snap can be triggered by wizard flow and not only by a deliberate press of a snap button. A user who starts auto exposure and then moves on has most likely asked for both things, in that order.

There are three plausible responses: refuse the snap, cancel the exposure run, or wait for it. Refusing would leave a derived step without the OnSnap call it expects. Cancelling would throw away the measurement the user has just requested. Waiting gives the result both requests imply, so StartSnap records the request and the auto exposure completion handler carries it out.

For the test in StartSnap I use autoExposureFunction rather than the running flag. A non-null reference means that a function is outstanding whose Completed handler still has to set that field to null, and that handler is exactly where the waiting snap gets started. The handler clears the running flag just before it clears the reference. If something reacts to the flag by calling StartSnap in that short interval, the request is still recorded, and the handler picks it up immediately afterwards.

The acquisition part of StartSnap moves into ExecuteSnap, because it now has two callers. When no exposure is running, the sequence stays as it is: navigation is blocked, live view is stopped, the buttons are disabled, and then the function is created and executed. When the snap has to wait, the buttons are disabled straight away, but live view is left alone until ExecuteSnap runs. Stopping live view during a measurement could disturb it, and checking just before the acquisition also catches live view that is running by that point.

Take a concrete case in which autoExposureFunction is set and StartSnap is called. Under the present lines, snapFunction is replaced by a new acquisition function, and ExecuteAsync runs before the exposure has finished. Under the new lines, IsSnapPending becomes true, both navigation flags and the three button flags become false, and no acquisition function is created. When the exposure completes, IsAutoExposureRunning becomes false, the reference becomes null, IsSnapPending becomes false, and only then is the acquisition created.

The outcome of the exposure run does not matter to the waiting snap. If the measurement fails or is cancelled, the snap still goes ahead with whatever exposure time the camera has. The user asked for an image, and nothing in the current behaviour makes a snap depend on a successful auto exposure. Dropping the snap would also turn a measurement problem into a missing image.

StopSnap needs its own branch. Today it cancels snapFunction whenever that field is non-null, but during a wait the field is either null or refers to an earlier acquisition. With snapFunction null, the present code would cancel nothing, and the waiting snap would still fire later. The new branch clears IsSnapPending and calls CompleteSnap with null. SnapDocument then becomes null, the buttons and navigation come back, and OnSnap runs, which is what a cancelled acquisition already produces. The exposure run itself continues, since only the snap was stopped.

That shared ending is why I extract CompleteSnap from SnapFunction_Completed. It keeps the existing order: the buttons are enabled, the document is stored, navigation is enabled, and OnSnap is called last, so that an override can still move the wizard on. The completion handler now only unsubscribes, picks the image if CompletionStatus is Success, and passes on either that image or null.

Leaving the step is the other way for a wait to end. Navigation is blocked, but closing the wizard probably still reaches EndStepCore. Without handling there, an exposure finishing later would start a snap for a step that is no longer active. EndStepCore therefore drops the request and restores the button and navigation flags, so that a later visit to the step is not stuck. It deliberately does not call OnSnap, because an override may move the wizard, and that would be wrong while the step is being left. The derived steps that override EndStepCore call the base method, so they get this too.

A second StartSnap during the wait just sets IsSnapPending to true again, so one exposure run leads to one snap. IsSnapPending has a private setter and raises a change notification when its value differs, so a view can show that a snap is waiting. I leave IsSnapRunning alone: it has a fixed answer for the hidden Snap button, and changing it is a separate question from the order of the two functions.

Two points remain to be checked against the camera code. The snap is started from inside the exposure's Completed handler, so the camera must accept a new function at that moment. That handler should also run on the same thread as the callers of StartSnap and StopSnap, because the pending flag has no lock. This is probably the case already, as the handler changes a property that controls bind to.

Tests should use a fake camera whose functions complete on demand. One should start auto exposure, call StartSnap, and assert that no acquisition function is requested until the exposure completes, then exactly one, both for a successful and for a cancelled exposure. Another should call StopSnap during the wait and expect one OnSnap call, a null SnapDocument, restored flags, and no acquisition afterwards. A third should end the step during the wait and expect restored flags, no OnSnap call and no acquisition. A last one should confirm that StartSnap without a running exposure still acquires immediately.

@@ -4,8 +4,9 @@
  * active, and exposes the experiment action buttons (autofocus, auto exposure, live, snap) with
  * their enabled, visible and running flags. Live view and auto exposure pass straight to the
  * camera. A snap disables the buttons and wizard navigation, runs an acquisition function
- * asynchronously, and restores both in its completion handler. The snapped image is kept until the
- * next BeginStepCore clears it, and derived steps react to a finished snap by overriding OnSnap.
+ * asynchronously, and restores both once it has completed. A snap requested during an auto exposure
+ * waits until that run has ended. The snapped image is kept until the next BeginStepCore clears it,
+ * and derived steps react to a finished snap by overriding OnSnap.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,14 @@
         private bool isAutoExposureRunning;
         private VivaTomeWizardDevices devices;
         /// <summary>
-        /// Kept so StopAutoExposure can cancel a running function; the completion handler sets it
-        /// back to null.
+        /// Kept so StopAutoExposure can cancel a running function and StartSnap can tell that it
+        /// has to wait for one; the completion handler sets it back to null.
         /// </summary>
         private CameraFunction autoExposureFunction;
+        /// <summary>
+        /// True while a requested snap waits for the running auto exposure to end.
+        /// </summary>
+        private bool isSnapPending;
         /// <summary>
         /// Kept after completion, so StopSnap and the completion handler work on the most recent
         /// acquisition.
@@ -399,6 +404,24 @@
         }
 
         /// <summary>
+        /// Gets whether a requested snap is waiting for a running auto exposure to end.
+        /// </summary>
+        /// <value>Whether a snap is waiting to be started.</value>
+        public bool IsSnapPending
+        {
+            get { return isSnapPending; }
+
+            private set
+            {
+                if (isSnapPending != value)
+                {
+                    isSnapPending = value;
+                    OnPropertyChanged("IsSnapPending");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the view model for the light source.
         /// </summary>
         public LightPathDeviceViewModel LightSourceViewModel
@@ -488,28 +511,21 @@
         /// </summary>
         public void StartSnap()
         {
-            // Navigation is blocked first, so the user cannot leave the step while the acquisition
-            // runs; SnapFunction_Completed re-enables it.
+            // Navigation is blocked first, so the user cannot leave the step while the snap waits
+            // or runs; CompleteSnap re-enables it.
             CanMoveToPreviousStep = false;
             CanMoveToNextStep = false;
 
-            // Live view is stopped before the acquisition function is created, and the running
-            // flag is notified through StopLive.
-            if (IsLiveRunning)
-            {
-                StopLive();
-            }
-
-            IsSoftwareAutofocusEnabled = false;
-            IsAutoExposureEnabled = false;
-            IsLiveEnabled = false;
-
-            snapFunction = Devices.Camera.CreateAcquisitionFunction();
-            snapFunction.DoNotDispatchImagePostProcessing = true;
-            // SnapFunction_Completed undoes everything set above, whatever the outcome of the
-            // snap.
-            snapFunction.Completed += new EventHandler<Micro.FunctionCompletedEventArgs>(SnapFunction_Completed);
-            snapFunction.ExecuteAsync();
+            // A running auto exposure is about to change the exposure time, so the snap waits for
+            // it. AutoExposureFunction_Completed starts the acquisition afterwards.
+            if (autoExposureFunction != null)
+            {
+                SetExperimentActionsEnabled(false);
+                IsSnapPending = true;
+                return;
+            }
+
+            ExecuteSnap();
         }
 
         /// <summary>
@@ -517,7 +533,14 @@
         /// </summary>
         public void StopSnap()
         {
-            if (snapFunction != null)
+            // A waiting snap has no acquisition function yet, so it is ended here in the same way
+            // as a cancelled one. The auto exposure itself keeps running.
+            if (IsSnapPending)
+            {
+                IsSnapPending = false;
+                CompleteSnap(null);
+            }
+            else if (snapFunction != null)
             {
                 snapFunction.Cancel();
             }
@@ -562,6 +585,16 @@
         /// <param name="stepOptions">The step options.</param>
         protected override void EndStepCore(WizardStepOptions stepOptions)
         {
+            // A snap that is still waiting must not start after the step has ended. OnSnap is not
+            // called, because an override could move the wizard while the step is being left.
+            if (IsSnapPending)
+            {
+                IsSnapPending = false;
+                SetExperimentActionsEnabled(true);
+                CanMoveToPreviousStep = true;
+                CanMoveToNextStep = true;
+            }
+
             // The view models are detached before the base end runs, so they never stay bound to
             // devices while the step is inactive.
             lightSourceViewModel.Device = null;
@@ -576,6 +609,56 @@
         {
         }
 
+        /// <summary>
+        /// Creates the acquisition function for a snap and executes it asynchronously.
+        /// </summary>
+        private void ExecuteSnap()
+        {
+            // Live view is stopped before the acquisition function is created, and the running
+            // flag is notified through StopLive.
+            if (IsLiveRunning)
+            {
+                StopLive();
+            }
+
+            SetExperimentActionsEnabled(false);
+
+            snapFunction = Devices.Camera.CreateAcquisitionFunction();
+            snapFunction.DoNotDispatchImagePostProcessing = true;
+            // SnapFunction_Completed restores the buttons and navigation through CompleteSnap,
+            // whatever the outcome of the snap.
+            snapFunction.Completed += new EventHandler<Micro.FunctionCompletedEventArgs>(SnapFunction_Completed);
+            snapFunction.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Ends a snap: restores the buttons and navigation, keeps the image and calls OnSnap.
+        /// </summary>
+        /// <param name="document">The snapped image, or null if the snap gave none.</param>
+        private void CompleteSnap(ImageDocument document)
+        {
+            SetExperimentActionsEnabled(true);
+            snapDocument = document;
+
+            // Navigation is re-enabled before OnSnap runs, so an override may move the wizard on,
+            // as the split channel step does.
+            CanMoveToPreviousStep = true;
+            CanMoveToNextStep = true;
+
+            OnSnap();
+        }
+
+        /// <summary>
+        /// Enables or disables the autofocus, auto exposure and live buttons together.
+        /// </summary>
+        /// <param name="isEnabled">Whether the buttons are enabled.</param>
+        private void SetExperimentActionsEnabled(bool isEnabled)
+        {
+            IsSoftwareAutofocusEnabled = isEnabled;
+            IsAutoExposureEnabled = isEnabled;
+            IsLiveEnabled = isEnabled;
+        }
+
         #endregion
 
         #region Event handling
@@ -610,6 +693,13 @@
             // is then set to null, so a later StopAutoExposure does nothing.
             IsAutoExposureRunning = false;
             autoExposureFunction = null;
+
+            // A snap requested during the run starts now, whether or not the run succeeded.
+            if (IsSnapPending)
+            {
+                IsSnapPending = false;
+                ExecuteSnap();
+            }
         }
 
         /// <summary>
@@ -622,27 +712,16 @@
             // The handler unsubscribes itself first, so a later completion of the same function
             // cannot run it again.
             snapFunction.Completed -= SnapFunction_Completed;
-            IsSoftwareAutofocusEnabled = true;
-            IsAutoExposureEnabled = true;
-            IsLiveEnabled = true;
 
             // Only a successful snap keeps an image. A cancelled or failed one leaves SnapDocument
             // null, which the OnSnap overrides treat as failure.
+            ImageDocument document = null;
             if (snapFunction.CompletionStatus == Micro.CompletionStatus.Success)
             {
-                snapDocument = snapFunction.SnapImageDocument;
-            }
-            else
-            {
-                snapDocument = null;
-            }
-
-            // Navigation is re-enabled before OnSnap runs, so an override may move the wizard on,
-            // as the split channel step does.
-            CanMoveToPreviousStep = true;
-            CanMoveToNextStep = true;
-
-            OnSnap();
+                document = snapFunction.SnapImageDocument;
+            }
+
+            CompleteSnap(document);
         }
 
         #endregion
